Dragging a hand card only looks right on one screen setup. The card moves a fixed distance per pixel, so on other resolutions or camera framings it runs ahead of the finger or lags behind it. A second finger on the same card also moves it, and lifting either finger ends the drag.

The spot where a card is picked up should stay under the pointer everywhere. Only the pointer that picked the card up should move, drop or release it. A held card that starts sliding, or is deactivated, should be let go. The per-pixel speed setting should disappear.

The drag is built on relative movement. OnDrag takes the pointer's delta in pixels, multiplies it by dragScale and adds the result to the card's local position. dragScale is a serialized number with a default of 0.01, so a hundred pixels are always one unit of the hand's local space, whatever the screen or the camera looks like. Nothing in that path ever asks where the pointer actually is.

That number can only be right for one combination of screen height, camera framing and parent scale. Take an unscaled hand parent and a camera that shows ten units of height. On a screen 1000 pixels high a pixel is 0.01 units, and a 200 pixel stroke moves both finger and card by two units. On a screen 2000 pixels high the finger covers one unit in those 200 pixels while the card still moves two. On a 500 pixel screen the finger covers four units and the card again only two. For a gesture whose whole point is to release over a slot, that gap matters.

The second weakness is that the drag has no owner. OnBeginDrag sets _isDragging but records no pointer, and the later handlers check that flag but never which pointer is calling. The event system keeps separate event data per pointer, so a second finger that starts dragging the same card runs OnBeginDrag again and resets _droppedOnSlot. From then on both deltas are added to the same position. When either finger lifts, OnEndDrag clears the flag and the other finger is left holding nothing.

One option is to keep the delta and compute a better factor from the screen height or a canvas scale. That needs knowledge of the camera type and the hand's depth, and it is still wrong under a perspective camera with a tilted hand, where the units per pixel change across the screen. Accumulated deltas also never recover from an error. I prefer to ask for the pointer's absolute position on the plane the card moves in, because that answers the question directly and needs no tuning.

The present code changes only local x and y, so the plane it moves the card in is the one through the card that is perpendicular to the parent's forward axis. I cast the pointer's ray onto exactly that plane and convert the hit into the parent's local space. RectTransformUtility.ScreenPointToRay builds the ray, and it accepts a null camera, which is what pressEventCamera yields for an overlay canvas. The same helper therefore serves an overlay canvas, a camera canvas and a world-space hand.

When the drag begins I store the difference between the card's position and the pointer's position in _grabOffset. Say the card rests at (3, -4) and the pointer hits the plane at (3.2, -3.9): the offset is (-0.2, -0.1). When the pointer later hits (1.2, 0.1), the card goes to (1, 0), on any resolution. I measure at the position where the drag begins and not at the press position, so the card does not jump by the drag threshold, nor by whatever distance it travelled if it was still sliding. Local z is carried over untouched, as it is today.

A ray can miss the plane when it runs parallel to it or points away from it. At the start of a drag I then leave the card alone and begin nothing. During a drag I skip that event, so the card waits at its last good place and catches up on the next event that hits. Since every position is computed afresh, skipped events leave no lasting error. A card that was just under the pointer should practically always give a hit at the start.

For ownership I remember the pointerId. OnDrag and OnEndDrag respond only to that pointer, through one small check they share. A different pointer that begins a drag while the card is held gets its pointerDrag set to null. Ignoring it quietly would not be enough: the event system would still deliver a drop for that finger when it lifts over a slot, and the slot probably only knows the card and not the finger. With no drag object there is no drop to deliver.

The refusal compares ids and does not reject every second begin. If the end of a drag is ever lost and the same pointer starts again, it takes the card as it can today. That matters because a stale _isDragging does little harm now, as the next OnBeginDrag overwrites it, whereas with an owner it would lock out every other finger.

The same concern leads to OnDisable. The event system does not deliver events to an inactive object, so deactivating the card in mid-drag would leave the flag set and the owner recorded. When a drag is running I end it there and put the card back at DefaultPosition. A slide is no use at that moment, since coroutines do not run on an inactive object. When no drag is running, OnDisable does nothing.

Slides need attention too. MoveTo starts a coroutine that writes the position while a held pointer may be writing it as well. With deltas the slide simply overwrites each movement on its next frame; with absolute positions the card would slide and then leap back to the finger on its next movement. I therefore let MoveTo end the drag, so a sliding card is never a held one. For a slide started by a refused drop this changes nothing that lasts: the release follows, OnEndDrag finds no drag, and the slide home is already under way.

dragScale goes away entirely. Keeping it as an inspector field that does nothing would mislead whoever tunes it next, and using it as a fallback for a missed ray would bring the drift back. Values saved in prefabs are simply ignored once the field is gone. It is private, so no other class can read it. The public surface stays as it is: the tutorial code reads Card and TraitIcons and handles drawn cards, the hand slot fetches this component, and none of that is touched.

One corner remains. If a drag is ended early while its finger is still down, and another finger then picks the card up, the first finger's release over a slot could still count as a drop, because its event data still names the card. Closing that would probably mean passing the pointer along with the drop, which changes the contract with the slots. I consider that too much for such a rare sequence of touches.

A test should drive the handlers with made-up PointerEventData under a known camera and check that the card keeps its distance to the projected pointer at two screen sizes, and that local z does not change. It should begin a second drag with another pointerId and check that pointerDrag becomes null, that the second pointer's OnDrag and OnEndDrag leave the card where it is, and that the first pointer can still move it. Finally it should deactivate the object in mid-drag, activate it again, and check that the card is at DefaultPosition and can be picked up by any pointer.

@@ -4,6 +4,10 @@
  * controller then decides whether the card is played. A card that is not played (no slot, not
  * enough energy, slot taken) slides back to its place in the hand. Drawing animates the card from
  * the stack's top slot into the hand and then raises DrawAnimationFinishedEvent.
+ *
+ * While dragged, the card keeps the spot where it was picked up under the pointer, whatever the
+ * resolution or camera. Only the pointer that picked the card up moves, drops or releases it. The
+ * drag ends early when the card starts to slide or is deactivated.
  */
 using System;
 using System.Collections;
@@ -26,11 +30,12 @@
 		[SerializeField] private Animator animator;
 		[SerializeField] private TraitIconController traitIcons;
 		[SerializeField] private float moveDuration = 0.25f;
-		[SerializeField] private float dragScale = 0.01f;
 
 		private BattlePresenter _presenter;
 		private Action<BattleCardSlot> _onDropped;
 		private bool _isDragging;
+		private int _dragPointerId;
+		private Vector2 _grabOffset;
 		private bool _droppedOnSlot;
 		private IEnumerator _moveRoutine;
 
@@ -49,6 +54,19 @@
 		{
 			DefaultPosition = transform.localPosition;
 			cardRoot.SetActive(false);
+		}
+
+		/// <summary>
+		/// An inactive card gets no end of the drag, so the drag is ended here. Coroutines do not
+		/// run either; the card goes back without a slide.
+		/// </summary>
+		void OnDisable()
+		{
+			if (_isDragging)
+			{
+				EndDrag();
+				transform.localPosition = DefaultPosition;
+			}
 		}
 
 		public void Initialize(BattlePlayer player, BattlePresenter presenter)
@@ -152,9 +170,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The first pointer to drag the card owns it until the drag ends; others are refused.
+		/// </summary>
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			if (Card == null)
+			{
+				return;
+			}
+
+			if (_isDragging && eventData.pointerId != _dragPointerId)
+			{
+				// Without a drag object the event system sends no drag, drop or end for this pointer.
+				eventData.pointerDrag = null;
+				return;
+			}
+
+			Vector2 pointerPosition;
+			if (!TryGetPointerPosition(eventData, out pointerPosition))
 			{
 				return;
 			}
@@ -162,16 +196,23 @@
 			StopMove();
 			_isDragging = true;
 			_droppedOnSlot = false;
-		}
-
+			_dragPointerId = eventData.pointerId;
+			_grabOffset = (Vector2)transform.localPosition - pointerPosition;
+		}
+
+		/// <summary>
+		/// Places the card from the pointer's absolute position, so no error adds up over the drag.
+		/// </summary>
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (!_isDragging)
-			{
-				return;
-			}
-
-			transform.localPosition += new Vector3(eventData.delta.x, eventData.delta.y, 0f) * dragScale;
+			Vector2 pointerPosition;
+			if (!IsDraggedBy(eventData) || !TryGetPointerPosition(eventData, out pointerPosition))
+			{
+				return;
+			}
+
+			Vector2 position = pointerPosition + _grabOffset;
+			transform.localPosition = new Vector3(position.x, position.y, transform.localPosition.z);
 		}
 
 		/// <summary>
@@ -179,7 +220,7 @@
 		/// </summary>
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if (!_isDragging)
+			if (!IsDraggedBy(eventData))
 			{
 				return;
 			}
@@ -196,6 +237,33 @@
 			_isDragging = false;
 		}
 
+		private bool IsDraggedBy(PointerEventData eventData)
+		{
+			return _isDragging && eventData.pointerId == _dragPointerId;
+		}
+
+		/// <summary>
+		/// Finds the pointer on the plane the card is dragged in, in the parent's local space. False
+		/// when the pointer's ray does not meet that plane.
+		/// </summary>
+		private bool TryGetPointerPosition(PointerEventData eventData, out Vector2 localPosition)
+		{
+			Transform parent = transform.parent;
+			Plane dragPlane = new Plane(parent.forward, transform.position);
+			// The camera is null for an overlay canvas, which the utility allows for.
+			Ray ray = RectTransformUtility.ScreenPointToRay(eventData.pressEventCamera, eventData.position);
+
+			float distance;
+			if (!dragPlane.Raycast(ray, out distance))
+			{
+				localPosition = Vector2.zero;
+				return false;
+			}
+
+			localPosition = parent.InverseTransformPoint(ray.GetPoint(distance));
+			return true;
+		}
+
 		private void ReturnToHand()
 		{
 			MoveTo(transform.localPosition, DefaultPosition, false);
@@ -204,6 +272,8 @@
 		private void MoveTo(Vector3 from, Vector3 to, bool isDraw)
 		{
 			StopMove();
+			// A sliding card is not held; otherwise it would leap back to the pointer.
+			EndDrag();
 			StartCoroutine(_moveRoutine = CoMove(from, to, isDraw));
 		}
 
